In room files, the one-line-per-grid-row layout of tile arrays is not confined to the array it belongs to. Formatting is switched off for a tile array and never switched back, so the text after it can lose its indentation. A layer index that cannot be followed is skipped, so an array can be split by another layer's width, and a resource that is not a room fails outright. The layout should end with its array, closing bracket included, and use only the owning layer's width. Arrays without a known owner should be written like any other. The data values must not change.

The row layout has two halves, one at the start of a tile array and one at its end, and they do not match. At the start, `WriteStartArray` sets the column index to 0, takes the width from the layer, sets `Formatting` to `Formatting.None` and writes a raw new line. At the end, `WriteEndArray` calls the base method and puts the column index back to -1. The formatting stays at `None`, although the comment at the start calls the switch temporary.

`Formatting` is a property of the whole JSON writer, not of the array being written. Once it is `None`, everything after the tile array is written without indentation until something sets it again. The base class may do so at some later token, and I have to check that, but this class should not depend on it. What it changes for the length of one array it should also hand back.

The second problem is how the owning layer is found. The loop takes the path apart and, for each part that starts with `layers`, tries to step into the matching layer. When the index is too high, it does nothing and moves on to the next part. The loop then no longer knows which level it is on, because it only tells the levels apart by whether `parentLayer` is null.

Take a room with two layers, where the one at index 0 is a tile layer of width 4, and the path `layers[7].layers[0].tiles.TileSerialiseData`. Today the first part fails the test 7 < 2 and is dropped, so `parentLayer` is still null. The second part is then looked up in `room.layers`, index 0 is accepted, and the array is split at width 4, which belongs to an unrelated layer. With the new lookup the first part ends the search with null, so no row layout starts and the array is written like any other.

A similar miss one level down keeps the layer found so far, so the width of an outer tile layer could be used for something beneath it. In normal serialisation the path comes from the same room that the lookup walks, so such misses should be rare. A wrong width gives no sign of itself, though: the file still parses and only the rows are wrong. Giving up is the better answer when the owner is in doubt.

I move the lookup into its own method, `FindTileLayer`, instead of adding more conditions to the nested ones. The present form has three ways to fall through without a result, and each would need a flag to stop the loop. As a method, each failure is a plain return of null, and the caller already has a test for null on `tileLayer`. Going through the split parts with `foreach` also removes the need for a list that is emptied from the front, so the two usings for generic collections and LINQ probably have no purpose left here; a build confirms that.

The same method settles the case of a resource that is not a `GMRoom`. Today the cast gives null and the first part with a valid index reads `room.layers`, which throws. A resource that is not a room has no room layers to follow, so it falls under the same rule as any other unknown owner: no row layout, and the array is still written. A caller that hits this case gets output where it used to get an exception. The project code passes a resource and a text writer to the constructor, and that signature stays as it is.

For the formatting I keep the value that is in force just before the switch to `None` and set it back when the array ends. Setting it to `Formatting.Indented` at the end would be shorter, but it would be a guess. If the base class is already writing this part of the document on one line, forcing indentation would change the file where nothing was wrong. With the kept value, a document that is at `None` before the tile array is also at `None` after it.

The order in `WriteEndArray` matters. The start calls the base method first and then changes the formatting, so the end should undo its own change first and then call the base method. That way the base class closes the array with the formatting it had when it opened it. The visible result, when the surrounding formatting is indented, is that the closing bracket goes on its own line. I accept that, because it is how the JSON writer closes any other array with content. The column index is still reset after the base call, as now, so anything the base method writes while closing sees the same counter as before.

As an example, take an indented document with a tile array of width 2 holding 1, 2, 3, 4, followed by a property `visible`. Today the last row, the bracket and the next property run together as `3,4],"visible":true`, unless something else resets the formatting. With the change, `3,4` ends its line, the bracket stands indented on the next one, and `visible` starts a line of its own. The values and their order are the same, so a JSON parser reads the same data from both.

The restore has to happen only when the row layout was really started. `WriteEndArray` runs for every array in the room, and for most of them the kept value is either unset or left over from an earlier tile array. The column index is already -1 whenever no tile array is open, so I use it as the condition and need no second flag.

A test should pin down three things. A room with a tile layer, written with indentation on, should keep its rows at the layer's width and have the following property on a new line. The same room written with `Formatting.None` should give the same text as today. A path whose outer index is out of range, or a resource that is not a room, should produce the array without rows and without an exception. Parsing each result and comparing the tile values guards the data itself.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -8,6 +6,8 @@
 {
     /// <summary>
     /// Writes room tile arrays as one line of text per grid row, instead of one value per line.
+    /// The row layout starts and ends with each tile array, and is only used when the tile layer
+    /// that owns the array is known.
     /// </summary>
     public class RoomResourceWriter : ResourceWriter
     {
@@ -21,6 +21,12 @@
         /// </summary>
         private int mTileSerialiseDataIndex = -1;    
 
+        /// <summary>
+        /// Stores the formatting that was in force before the current tile array changed it. Only
+        /// meaningful while mTileSerialiseDataIndex is in use.
+        /// </summary>
+        private Formatting mOuterFormatting;
+
         public RoomResourceWriter(ResourceBase _resource, TextWriter _textWriter)
             : base(_resource, _textWriter)
         {
@@ -31,36 +37,8 @@
             base.WriteStartArray();
             if (this.Path.Contains("TileSerialiseData") || this.Path.Contains("TileCompressedData"))
             {
-                // Find the parent layer
-                List<string> pathLayers = this.Path.Split('.').ToList();
-                GMRLayer parentLayer = null;
-                GMRoom room = this.resource as GMRoom;
-                while (pathLayers.Count > 0 && pathLayers[0].StartsWith("layers"))
-                {
-                    int startIndex = pathLayers[0].IndexOf('[') + 1, length = pathLayers[0].IndexOf(']') - startIndex;
-                    if (length > 0)
-                    {
-                        string sIndex = pathLayers[0].Substring(startIndex, length);
-                        int iIndex = -1;
-                        if (int.TryParse(sIndex, out iIndex))
-                        {
-                            if (parentLayer != null)
-                            {
-                                if (iIndex < parentLayer.layers.Count)
-                                    parentLayer = parentLayer.layers[iIndex];
-                            }
-                            else
-                            {
-                                // This assumes the resource is a GMRoom. Any other resource yields
-                                // null here.
-                                if (iIndex < room.layers.Count)
-                                    parentLayer = room.layers[iIndex];
-                            }
-                        }
-                    }
-                    pathLayers.RemoveAt(0);
-                }
-                GMRTileLayer tileLayer = parentLayer as GMRTileLayer;
+                // Find the layer that owns this array
+                GMRTileLayer tileLayer = FindTileLayer(this.Path);
                 // Found the layer, and it contains tile arrays.
                 if (tileLayer != null)
                 {
@@ -69,12 +47,43 @@
                     // The row length equals the tile grid width. For example, a width of 4 puts
                     // four values on each line.
                     mTileSerialiseDataWidth = tileLayer.tiles.Width;
-                    // Temporarily turn off formatting as we only want some new lines to exist
+                    // Temporarily turn off formatting as we only want some new lines to exist.
+                    // WriteEndArray puts it back.
+                    mOuterFormatting = this.Formatting;
                     this.Formatting = Formatting.None;
                     // New lines at the start aren't a problem with the parser.
                     this.WriteRaw(Environment.NewLine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the leading layer parts of a path, such as layers[1].layers[0], to the tile layer
+        /// they lead to. Returns null if any of them cannot be followed, or if the last one is not
+        /// a tile layer.
+        /// </summary>
+        private GMRTileLayer FindTileLayer(string _path)
+        {
+            // Only rooms have layers to follow
+            GMRoom room = this.resource as GMRoom;
+            if (room == null)
+                return null;
+            GMRLayer layer = null;
+            foreach (string part in _path.Split('.'))
+            {
+                // The remaining parts lead to the array within the layer
+                if (!part.StartsWith("layers"))
+                    break;
+                int startIndex = part.IndexOf('[') + 1, length = part.IndexOf(']') - startIndex;
+                int index;
+                if (length <= 0 || !int.TryParse(part.Substring(startIndex, length), out index))
+                    return null;
+                int count = layer != null ? layer.layers.Count : room.layers.Count;
+                if (index < 0 || index >= count)
+                    return null;
+                layer = layer != null ? layer.layers[index] : room.layers[index];
+            }
+            return layer as GMRTileLayer;
         }
 
         protected override void WriteValueDelimiter()
@@ -96,6 +105,10 @@
 
         public override void WriteEndArray()
         {
+            // Put the formatting back before closing a tile array, so that the closing bracket and
+            // everything after it follow the surrounding document.
+            if (-1 != mTileSerialiseDataIndex)
+                this.Formatting = mOuterFormatting;
             // Once this array has been written, the column counter is turned off again so that
             // later delimiters do not insert line breaks.
             base.WriteEndArray();
